The body condition score listing offers no quick way to narrow itself to the animals that need attention. The right-click menu can edit a score, edit the animal, undo, batch or set up the grid, but someone looking for thin or heavy cattle has to read down the Score column.

From a selected row, users should be able to keep only scores at or below that one, or at or above it, and then return to the full list. While narrowed, the listing's heading should say so, and choices that cannot act should be greyed out. Existing menu entries must keep working as they do.

The listing's grid treatment of a score is purely cosmetic today. FormatGrid loads the shared animal and event formats, then gives the Score column one decimal place and right alignment. Nothing there, and nothing in the grid menu, lets the score decide which rows appear. The menu holds EditItem, EditAnimal, Management, BatchMenu and GridSetup, and every one of those is about a record, a batch or the layout rather than about the condition of the herd.

That is a real gap for this form, because the reason to record condition scores is to find the animals at either end of the scale. Sorting on the column helps a little, but it leaves all the rows in place, and it gives up whatever order the user had.

The first question is where the limit comes from. Fixed bands such as thin, ideal and heavy would need cut-off numbers, and the form gives me nothing to base them on; the formatting comment mentions 3.5 as a half-point score but says nothing about what counts as thin. Inventing cut-offs would build a husbandry opinion into a grid. Taking the limit from the row the user has selected avoids that, works on any scoring scale, and fits a context menu, which already acts on the selected row.

The second question is how to hide the rows. I could filter the list behind the grid or reload a smaller set of scores, but both touch data that the rest of the form relies on. The grid library has column filters on the band, and FormatGrid already reaches Bands[0] and its Score column, so a condition on that column's filter is the smallest tool for the job. No record is altered, and removing the condition brings the rows back.

Take four loaded scores: 2.5, 3.0, 3.5 and 4.0, with the 3.0 row selected. At present there is no menu choice that changes what is shown, so all four stay. With the new choices, asking for the selected score or lower leaves 2.5 and 3.0, and asking for the selected score or higher leaves 3.0, 3.5 and 4.0. Clearing shows all four again. Both comparisons are inclusive, so the row the user started from never vanishes under the pointer.

I compare with the raw cell value and not with its formatted text. The column shows one decimal, so a stored 3.25 is displayed rounded, yet the filter uses 3.25 itself as the bound. Passing the cell's own object to the filter also means I do not have to assume which numeric type the score has. Only the wording shown to the user goes through F1, to match the column.

Finding the selected score needs some care. With no row or several rows selected there is no single bound, so the helper returns null and the action does nothing; that matches how editing insists on one selected row. A group heading can be selected as well when the grid is grouped, and it has no score cell to read, so I rule it out by type before touching Cells. An empty cell may come back as null or as DBNull, and I treat both as no score.

Silent refusal is poor on its own, so the submenu sets its state each time it opens. The two narrowing choices are enabled only when there is a usable selected score, and the clear choice only when a filter is in force. The toolbar manager raises an event before a popup drops down, which is the right moment because selection can change between one right-click and the next. The checks inside the actions stay, in case a tool is triggered some other way.

A narrowed list that looks like a complete one is a trap, so the heading has to say what is going on. I remember the heading at the moment the first filter goes on, and build the filtered heading from that remembered text. If the heading is "Condition Scores " and the bound is 3.0, it becomes "Condition Scores - 3.0 or Lower ". Moving directly to a higher bound of 3.5 gives "Condition Scores - 3.5 or Higher ", not two suffixes in a row, because the remembered text is captured only while no filter is active.

After changing the filter I call UpdateView, the same refresh the form uses once an edit is accepted. It probably redraws the heading and its row count along with the grid, but that lives in the base class and should be confirmed by running the form. The filter is applied before the refresh so that any count taken then is of the narrowed rows.

FormatGrid may well run more than once, for instance after the user changes the grid setup, and a fresh layout could drop the condition while the heading still claims it. So the form keeps the bound and its direction, and FormatGrid puts them back whenever a bound is set. When none is set it leaves the column's filter alone, so a condition put there by other means is not wiped by formatting. I also keep the grid reference there, on the assumption that the grid being formatted is the listing's own; that is worth checking if printing or export formats a second grid.

Clicks need one change in routing. The handler currently sends every key to the shared ToolClick before looking for EditAnimal. The three new keys mean something only to this listing, so I deal with them first and return, which spares the shared handler keys it probably does not know. Every other key still reaches ToolClick first, and EditAnimal still gets its additional step afterwards. The comments there, at the head of the file and beside SetContextMenu describe the old routing or the old menu, so they have to be brought up to date.

In the designer section the new submenu sits between Batches and Grid Setup, and follows the existing pattern: one instance of each tool inside a menu, and one root tool carrying the shared caption. The existing keys and captions do not move. The program opens this form by constructing it with the menu item's FormArgs, and that keeps working because the constructor does not change.

A test on a small list should pin down both inclusive bounds with 2.5, 3.0, 3.5 and 4.0, the return to the full list and the plain heading, and a switch from one direction to the other without clearing in between. It should also cover no selection, two selected rows, a selected group heading and an empty score, all of which must leave the listing untouched. Finally, running FormatGrid again under an active filter should keep the same rows visible, and EditItem and EditAnimal should behave as before.

@@ -4,8 +4,10 @@
  * OnLoad later reads them to fill mSource and wrap it in a BindingListView. OnLoad also subscribes
  * the form to the animal change listener, and OnDispose removes that subscription. Editing opens
  * frmEditBodyCondition for a single selected row and refreshes the view only when the dialog
- * returns OK. Toolbar clicks go to the shared ToolClick handler, and EditAnimal gets extra
- * handling here.
+ * returns OK. The score filter tools are handled here alone: they limit the grid to scores at or
+ * below, or at or above, the selected one, and the heading says so while a filter is in force.
+ * All other toolbar clicks go to the shared ToolClick handler, and EditAnimal gets extra handling
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Bottom;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Left;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Right;
+
+		#endregion
+
+		#region Fields...
+
+		/// <summary>
+		/// The grid last passed to FormatGrid; null until the listing has been formatted.
+		/// </summary>
+		private ValraLin.Grid.CyvirenGrid scoreGrid;
+
+		/// <summary>
+		/// The score the listing is limited by, exactly as the Score cell holds it; null when no
+		/// score filter is in force.
+		/// </summary>
+		private object filterScore;
+
+		/// <summary>
+		/// Which side of filterScore is shown. Only meaningful while filterScore is set.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.FilterComparisionOperator filterOperator;
+
+		/// <summary>
+		/// The heading as it was before the score filter added its own text.
+		/// </summary>
+		private string unfilteredHeading;
 
 		#endregion
 
@@ -124,6 +151,109 @@
 			// 3.5.
 			grd.DisplayLayout.Bands[0].Columns["Score"].Format = "F1";
 			grd.DisplayLayout.Bands[0].Columns["Score"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+			scoreGrid = grd;
+
+			// Formatting again must not lose a filter that the heading still announces.
+			if (filterScore != null)
+			{
+				ApplyScoreFilter();
+			}
+		}
+
+		/// <summary>
+		/// Get the score of the one selected row, or null when there is no single score to use
+		/// </summary>
+		/// <returns></returns>
+		private object SelectedScore()
+		{
+			if (scoreGrid == null || scoreGrid.Selected.Rows.Count != 1)
+			{
+				return null;
+			}
+
+			// A group heading can be selected too, but it has no score cell.
+			Infragistics.Win.UltraWinGrid.UltraGridRow row = scoreGrid.Selected.Rows[0];
+			if (row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)
+			{
+				return null;
+			}
+
+			object score = row.Cells["Score"].Value;
+			return score == DBNull.Value ? null : score;
+		}
+
+		/// <summary>
+		/// Limit the listing to one side of the selected score, including that score
+		/// </summary>
+		/// <param name="side"></param>
+		private void FilterBySelectedScore(Infragistics.Win.UltraWinGrid.FilterComparisionOperator side)
+		{
+			object score = SelectedScore();
+			if (score == null)
+			{
+				return;
+			}
+
+			// Taken only while unfiltered, so going from one filter to another does not stack text.
+			if (filterScore == null)
+			{
+				unfilteredHeading = heading;
+			}
+
+			filterScore = score;
+			filterOperator = side;
+
+			bool lower = side == Infragistics.Win.UltraWinGrid.FilterComparisionOperator.LessThanOrEqualTo;
+			heading = unfilteredHeading + string.Format(lower ? "- {0:F1} or Lower " : "- {0:F1} or Higher ", score);
+
+			ApplyScoreFilter();
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Show every loaded score again
+		/// </summary>
+		private void ClearScoreFilter()
+		{
+			if (filterScore != null)
+			{
+				filterScore = null;
+				heading = unfilteredHeading;
+
+				ApplyScoreFilter();
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Make the Score column's filter match the current filter fields
+		/// </summary>
+		private void ApplyScoreFilter()
+		{
+			Infragistics.Win.UltraWinGrid.ColumnFilter filter = scoreGrid.DisplayLayout.Bands[0].ColumnFilters["Score"];
+
+			filter.ClearFilterConditions();
+			if (filterScore != null)
+			{
+				filter.FilterConditions.Add(filterOperator, filterScore);
+			}
+		}
+
+		/// <summary>
+		/// Enable only the score filter tools that can act, each time their menu opens
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Toolbars_BeforeToolDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e)
+		{
+			if (e.Tool.Key == "ScoreFilter")
+			{
+				bool hasScore = SelectedScore() != null;
+				Toolbars.Tools["ScoreFilterLower"].SharedProps.Enabled = hasScore;
+				Toolbars.Tools["ScoreFilterHigher"].SharedProps.Enabled = hasScore;
+				Toolbars.Tools["ScoreFilterClear"].SharedProps.Enabled = filterScore != null;
+			}
 		}
 
 		/// <summary>
@@ -159,7 +289,7 @@
 			RalveLia.Data.Cattle.Listeners.AnimalChangeListener.Subscribe(this);
 
 			// Passes the manager that holds the GridMenu popup built in InitializeComponent, with
-			// its edit, animal, management, batch and grid setup tools.
+			// its edit, animal, management, batch, score filter and grid setup tools.
 			SetContextMenu(Toolbars);
 		}
 
@@ -183,8 +313,22 @@
 		/// <param name="e"></param>
 		private void Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			// Every key is passed to the shared handler first; EditAnimal is then also handled
-			// here.
+			// The score filter belongs to this listing alone, so its keys stop here.
+			switch (e.Tool.Key)
+			{
+				case "ScoreFilterLower":
+					FilterBySelectedScore(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.LessThanOrEqualTo);
+					return;
+				case "ScoreFilterHigher":
+					FilterBySelectedScore(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.GreaterThanOrEqualTo);
+					return;
+				case "ScoreFilterClear":
+					ClearScoreFilter();
+					return;
+			}
+
+			// Every other key is passed to the shared handler first; EditAnimal is then also
+			// handled here.
 			ToolClick(e.Tool.Key);
 
 			// The key comparison is exact and case-sensitive, so only the tool keyed "EditAnimal"
@@ -243,6 +387,14 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool btnContext_EditAnimal = new Infragistics.Win.UltraWinToolbars.ButtonTool("EditAnimal");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool btnContext_Management = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Management");
             Infragistics.Win.UltraWinToolbars.ButtonTool tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("DeleteItem");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool scoreFilterTool = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("ScoreFilter");
+            Infragistics.Win.UltraWinToolbars.ButtonTool scoreLowerTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScoreFilterLower");
+            Infragistics.Win.UltraWinToolbars.ButtonTool scoreHigherTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScoreFilterHigher");
+            Infragistics.Win.UltraWinToolbars.ButtonTool scoreClearTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScoreFilterClear");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool btnContext_ScoreFilter = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("ScoreFilter");
+            Infragistics.Win.UltraWinToolbars.ButtonTool btnContext_ScoreLower = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScoreFilterLower");
+            Infragistics.Win.UltraWinToolbars.ButtonTool btnContext_ScoreHigher = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScoreFilterHigher");
+            Infragistics.Win.UltraWinToolbars.ButtonTool btnContext_ScoreClear = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScoreFilterClear");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -275,7 +427,17 @@
             editAnimal,
             management,
             batchMenuTool,
+            scoreFilterTool,
             gridSetupTool});
+            scoreClearTool.InstanceProps.IsFirstInGroup = true;
+            btnContext_ScoreFilter.SharedPropsInternal.Caption = "Filter by Score";
+            btnContext_ScoreFilter.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            scoreLowerTool,
+            scoreHigherTool,
+            scoreClearTool});
+            btnContext_ScoreLower.SharedPropsInternal.Caption = "Selected Score or Lower";
+            btnContext_ScoreHigher.SharedPropsInternal.Caption = "Selected Score or Higher";
+            btnContext_ScoreClear.SharedPropsInternal.Caption = "Clear Score Filter";
             appearance3.FontData.BoldAsString = "True";
             btnContext_EditItem.SharedPropsInternal.AppearancesSmall.Appearance = appearance3;
             btnContext_EditItem.SharedPropsInternal.Caption = "View/Edit Body Condition Score...";
@@ -292,7 +454,12 @@
             btnContext_DeleteItem,
             btnPopup_GridSetup,
             btnContext_EditAnimal,
-            btnContext_Management});
+            btnContext_Management,
+            btnContext_ScoreFilter,
+            btnContext_ScoreLower,
+            btnContext_ScoreHigher,
+            btnContext_ScoreClear});
+            this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
